When the advice option is hidden, the accessory persistence step wipes both stored counts from the device, including the current distribution count. Anyone who hides the advice for a while therefore loses that figure. Code that creates the persistence manager should be able to ask for the stored current distribution count to stay in place while the advice is hidden. The required selectivity module count must still be cleared in that case, because it must not suggest a need the hidden advice no longer expresses. Code that does not ask for this must see exactly today's behaviour.

The action built in SetCurrentDistributionCount depends on whether the advice option is visible. When advise.Visible is false, the returned closure calls RemoveProperty for CurrentDistributionCount and then for SelectivityRequiredCount on the Identifiable element. There is no condition around either call, and the constructor takes only a device and a user selection service, so whoever creates the manager has no say in it. The comment above the branch states the intent plainly: neither property is to be left holding an earlier value.

That intent fits one of the two properties better than the other. The current distribution count is a setting in its own right, and hiding the advice does not make it wrong, only irrelevant for the moment. The required selectivity module count, going by its name, is a requirement that follows from the advice, and a leftover there could make something else believe that modules are still needed. Treating both alike costs the user a figure that would be just as good when the advice comes back.

So I want the choice to cover the distribution count alone. A switch that skipped the whole removal would be shorter, but it would also leave SelectivityRequiredCount behind, which is precisely the stale value the present comment guards against. With the narrower switch, the second RemoveProperty call stays unconditional and runs whichever way the manager was created. Only the first call moves under a condition.

The choice belongs at construction. The present caller, MasterViewModel, creates the manager with a controller state and the user selection service, and that call has to go on compiling and meaning the same thing. I keep the two-argument constructor and let it chain to a new three-argument one with false, which selects the present removal of both. The third parameter, keepDistributionCountWhenHidden, lands in a readonly field. A settable property would also work, but then the answer could change between building the action and invoking it, and this class already separates those two moments.

Take an element that holds CurrentDistributionCount 6 and SelectivityRequiredCount 2 while the advice is hidden. Today, invoking the action leaves neither property on it. With the two-argument constructor the result is the same: the field is false, so the first removal runs and the second follows it. With true as the third argument, the 6 stays on the element untouched and the 2 is removed.

A second case is an element on which no distribution count was ever stored. With the option on and the advice hidden, the action does not touch CurrentDistributionCount at all, so none appears. I prefer that to writing the option's current value at this point. A hidden option may well carry a default that nobody picked, and storing it would look like a choice. Keeping means leaving alone what is there, nothing more, and the parameter's documentation should say so.

Timing stays as the header describes it: the model is read when GetActions is enumerated, and the properties change only when the action is invoked. The hidden branch still returns an action in both modes, so a caller that collects and runs actions has no new case to handle. I put the test of the field inside the closure, next to the removal it governs. As the field is readonly, it makes no difference whether it is read there or when the closure is built.

One consequence needs checking before a caller turns this on. With the option, an element can hold a distribution count without a required module count, a combination that the hidden branch never leaves behind today. Other code that reads CurrentDistributionCount might take its mere presence as a sign that the advice is active. It also remains to be checked that the configurator fills its option from the stored property when the advice is shown again, since otherwise the kept figure is of little use. Neither point touches the existing caller, which gets the default.

Tests should pin three things for a hidden advice option, each starting from an element with both properties set. The two-argument constructor and an explicit false must both leave neither property. True must leave the distribution count at its earlier value and remove the required module count. A further case with true and no stored count should confirm that none is created. I also bring the header, the branch comment and the method's documentation into line, because the statement that both properties are always removed would otherwise be false.

@@ -3,6 +3,8 @@
  * the advice option, the current distribution count option and the minimum current distribution
  * count from the graph model. From these it makes a closure that either removes or writes the
  * CurrentDistributionCount and SelectivityRequiredCount properties on the Identifiable element.
+ * A manager created with keepDistributionCountWhenHidden leaves a stored CurrentDistributionCount
+ * in place while the advice is hidden; SelectivityRequiredCount is removed in either case.
  * The model is read when GetActions is enumerated, but the properties change only when the caller
  * invokes the returned action.
  */
@@ -24,12 +26,33 @@
     internal class SitopAccessoryPersistenceManager : UserSelectionPersistenceManagerWithActions
     {
         /// <summary>
+        /// Whether a stored current distribution count stays on the element while the advice option
+        /// is hidden.
+        /// </summary>
+        private readonly bool _keepDistributionCountWhenHidden;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SitopAccessoryPersistenceManager"/> class.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="userSelectionService">The user selection service.</param>
-        public SitopAccessoryPersistenceManager(IBusinessObject device, IUserSelectionService userSelectionService) : base(device, userSelectionService)
+        public SitopAccessoryPersistenceManager(IBusinessObject device, IUserSelectionService userSelectionService) : this(device, userSelectionService, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SitopAccessoryPersistenceManager"/> class and
+        /// chooses what happens to a stored current distribution count while the advice is hidden.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="userSelectionService">The user selection service.</param>
+        /// <param name="keepDistributionCountWhenHidden">
+        /// <c>true</c> to leave a stored current distribution count untouched while the advice option
+        /// is hidden; <c>false</c> to remove it together with the required selectivity module count.
+        /// </param>
+        public SitopAccessoryPersistenceManager(IBusinessObject device, IUserSelectionService userSelectionService, bool keepDistributionCountWhenHidden) : base(device, userSelectionService)
+        {
+            _keepDistributionCountWhenHidden = keepDistributionCountWhenHidden;
         }
 
         /// <summary>
@@ -49,19 +72,28 @@
         /// Sets the current distribution count.
         /// </summary>
         /// <param name="model">The model.</param>
+        /// <returns>
+        /// The action that writes both counts or, while the advice option is hidden, removes the
+        /// required selectivity module count and, unless it is to be kept, the distribution count.
+        /// </returns>
         private Action SetCurrentDistributionCount(IGraph model)
         {
             // The cast requires the advice option to be a UserSelectionConfiguratorBusinessObject;
             // any other type throws InvalidCastException here.
             var advise = (UserSelectionConfiguratorBusinessObject)StructureHelper.GetAdviceOption(model);
 
-            // With the advice hidden, both properties are removed rather than left holding earlier
-            // values.
+            // With the advice hidden, the required module count is always removed rather than left
+            // holding an earlier value. The distribution count goes with it unless this manager was
+            // created to keep it; keeping leaves the stored value alone and never writes one.
             if (!advise.Visible)
             {
                 return () =>
                     {
-                        ((IGraphElement)Identifiable).RemoveProperty("CurrentDistributionCount");
+                        if (!_keepDistributionCountWhenHidden)
+                        {
+                            ((IGraphElement)Identifiable).RemoveProperty("CurrentDistributionCount");
+                        }
+
                         ((IGraphElement)Identifiable).RemoveProperty("SelectivityRequiredCount");
                     };
             }
